Fighters strafing infantry always pick the single nearest enemy soldier and dive on it alone. A lone straggler close by wins over a packed squad a little further away. Once that soldier dies or the plane flies past it, the pass ends at once and the cooldown starts, even when other soldiers of the same group stand right on the firing line.

Strafing should favour near groups over isolated men. When the first victim falls or is overshot, the run should carry on against another member of that group. It should still give up within the existing pass time limit.

Today the acquisition scan in TryFlyInfantryStrafe135 walks strafeUnits135, skips anything ValidStrafeInfantry135 rejects, and keeps the candidate with the smallest squared distance from its GroundCenter to the plane's Center. Nothing else counts. The plan that follows (ingress heading, setback, raised setup point) is built around that one unit. Every later decision compares the plane against StrafeAimPoint136 of that victim.

That choice is blind to what a strafing run is good at. Guns firing every 0.1 seconds along a straight line do most damage against men standing close together. A soldier at 200 alone beats a group of five at 300, because 200 is smaller. The plane spends its whole approach and pass lining up on one man and ignores the cluster.

The second weakness is how a run ends. At the top of TryFlyInfantryStrafe135, an active run outside Exit whose victim fails ValidStrafeInfantry135 goes straight to EndStrafePass135. In the Pass stage, an overshoot (the aim's component along the level nose below 23, or 35 for the jet) also calls EndStrafePass135. EndStrafePass135 sets the next run 5.2 or 4.4 seconds out. So killing the first soldier, often the gun's own doing, ends the run even with three more men of the same squad on the nose.

I want two things. Acquisition should weigh distance against how many valid units stand around a candidate. A run that loses or passes its victim should get a bounded chance to take another member of the same group before falling back to Exit.

For acquisition I keep plain distance as the base score so existing behaviour survives where there are no groups. I divide it by one plus a weight per neighbour. The weight is 0.35 and neighbours are capped at six, counted within a horizontal radius of 14. With no neighbours anywhere, the score is true distance. That picks the same unit the squared comparison picked today, because the square root is monotonic and the strict less-than keeps the first of equal scores.

Take the lone soldier at 200 and a group of five at 300. Today the lone soldier is chosen. Under the new rule each group member has four neighbours, so the divisor is 2.4 and the score is 125 against 200, and the group wins. Move that group to 700 and it scores about 292, so the lone soldier is still chosen. The cap keeps a huge blob far away from pulling the plane across the map. The largest divisor is 1 + 0.35 × 6 = 3.1.

Counting neighbours pairwise against every unit would call ValidStrafeInfantry135 n² times. That check does two GetComponent calls per unit, so I won't do it. Instead one pass validates each unit once and copies the survivors and their ground centres into reusable buffers. The neighbour count then works only on the stored positions. The buffers grow to strafeUnits135's length when needed and never shrink. Slots past the valid count are cleared so they hold no references to units that have since died. The scan is still throttled to once every 1.15 seconds, so this quadratic count over valid infantry is affordable.

For replacement I need to know where the group is after the victim is gone. A dead or destroyed victim can no longer be asked. So I keep an anchor that follows the victim's ground centre on every tick where it is valid. It is set at acquisition and updated next to the existing validity recheck. The replacement search uses the same validated buffers and excludes the current victim. It only considers units within the cluster radius of that anchor, and prefers the one closest to it.

In the Pass stage the plane cannot turn back, so the search also requires the candidate to lie ahead along the level nose by at least the overshoot threshold of 23 or 35. It must also be no more than the cluster radius to the side of that line. Sideways offset is added to the score. Otherwise a replacement could be taken only to count as overshot on the very next tick. In Approach there is no such requirement, because the plane is still manoeuvring toward the setup point and the planned ingress still fits a unit within 14 of the old one.

The helper is wired in at two points. At the top of the flight tick, a lost victim now tries a replacement before EndStrafePass135. In the Pass stage, an overshoot that is not also a timeout tries a replacement. On success it swaps the local aim to the new victim, so the goal and the vertical demand this tick already follow it. The timeout is kept separate on purpose. strafeStageAt135 is not touched on retarget, so a pass still ends 3.7 or 4.4 seconds after it began however many men it walks through. Exit never retargets, and the first validity check at the top also skips Exit.

Retargets are capped at three per run, reset at acquisition along with the shot counter. Chained hops of 14 each could otherwise drift the run far from where it was planned, and a long Approach could keep chasing a scattering squad. The cap also bounds the extra RefreshStrafeUnitCache135 calls, which otherwise only happen on the scan timer. Each successful replacement writes one log line with the count and stage. The acquisition adds a line with the neighbour count of the chosen unit. The existing log texts stay as they are.

Alternatives suggested by the code itself are worse. I could aim the flight at the group's centroid instead of one unit. But FireInfantryStrafe135 damages strafeVictim135 through its healthHandler and checks ClearShot toward StrafeAimPoint136 of that victim. A centroid aim would leave the guns and the flight disagreeing. Keeping a real victim and swapping it keeps the gun code untouched: it simply reads the new strafeVictim135. I could also reset the pass timer on retarget. That would let a dense group hold a plane low for a long time near the terrain floor, which the current limits clearly try to avoid.

Several edge cases need care. With a single valid unit on the field, the retarget search finds nothing and the old EndStrafePass135 path runs unchanged. A victim destroyed outright (Unity-null) is still handled, because the anchor holds its last spot and the exclusion comparison against a null victim matches nothing valid. The second validity check after acquisition remains. After the first check, a non-Exit run has a valid victim, so it only matters in the same rare cases as before. The floor-recovery EndStrafePass135 and the 26-second approach timeout are deliberately left alone. A run being forced out for safety or futility should not be rescued by switching targets.

The file header and the comment at the top-of-tick check both describe nearest-unit selection and immediate Exit, so both need rewording to stay true.

Tests should pin four things. First, on a field with no unit within 14 of another, acquisition still picks the nearest valid unit, ties included. Second, the 200 versus 300 and 200 versus 700 examples resolve as computed. Third, a Pass victim killed with a second soldier 40 ahead and 5 to the side continues the pass on that soldier, while the same soldier 15 behind the plane ends it. Fourth, the fourth retarget of a run is refused, and a retarget never extends the Pass beyond its original time limit.

@@ -1,8 +1,10 @@
 /*
  * Runs a strafing attack by a fighter against enemy ground units, with all run state held in the
- * strafe fields of this class. TryFlyInfantryStrafe135 scans for the nearest unit that
- * ValidStrafeInfantry135 accepts and plans an ingress heading and a raised setup point behind that
- * unit. It then steps a stage machine from Approach to Pass to Exit, steering and moving the plane
+ * strafe fields of this class. TryFlyInfantryStrafe135 scans the units that ValidStrafeInfantry135
+ * accepts, preferring near units that stand in groups, and plans an ingress heading and a raised
+ * setup point behind the chosen unit. A victim lost or overshot mid-run may be replaced by another
+ * member of its group before the pass gives up. The run then steps a stage machine from Approach
+ * to Pass to Exit, steering and moving the plane
  * itself on each tick it returns true. FireInfantryStrafe135 reads the same victim and stage to
  * decide whether a shot may go out, spending jet magazines through FireJetStrafeRound135 or timed
  * bursts for other types. EndStrafePass135 is the one way into Exit and sets the cooldown before
@@ -20,6 +22,18 @@
 {
     public partial class MelsavelFighterAI : MonoBehaviour
     {
+        // Units within this horizontal distance of each other count as one group.
+        const float StrafeClusterRadius140 = 14f;
+        // Each neighbour divides the effective distance by a further 0.35, up to the neighbour cap.
+        const float StrafeClusterWeight140 = 0.35f;
+        const int StrafeClusterMaxNeighbours140 = 6;
+        // Replacements allowed per run before a lost or overshot victim ends the pass.
+        const int StrafeMaxRetargets140 = 3;
+        int strafeRetargets140;
+        // Last ground position of a valid victim; replacements are searched around it.
+        Vector3 strafeClusterAnchor140;
+        Unit[] strafeClusterUnits140 = new Unit[0];
+        Vector3[] strafeClusterGround140 = new Vector3[0];
         /// <summary>
         /// Accepts only a living enemy that is not an aircraft, vehicle, tank, AT gun or transport.
         /// It then rejects any unit whose blueprint name contains one of the listed words, matched
@@ -60,6 +74,96 @@
             jetNextWaypointAt = 0f;
         }
         /// <summary>
+        /// Validates every cached unit once and copies the accepted ones and their ground centres
+        /// into the cluster buffers, returning how many were accepted. Later group scoring reads
+        /// only the buffers, so ValidStrafeInfantry135 is never called per pair.
+        /// </summary>
+        int CollectStrafeCandidates140()
+        {
+            if (strafeClusterUnits140.Length < strafeUnits135.Length)
+            {
+                strafeClusterUnits140 = new Unit[strafeUnits135.Length];
+                strafeClusterGround140 = new Vector3[strafeUnits135.Length];
+            }
+            int count = 0;
+            for (int i = 0; i < strafeUnits135.Length; i++)
+            {
+                Unit candidate = strafeUnits135[i];
+                if (!ValidStrafeInfantry135(candidate)) continue;
+                strafeClusterUnits140[count] = candidate;
+                strafeClusterGround140[count] = GroundCenter(candidate);
+                count++;
+            }
+            // Slots past the count are cleared so the buffer holds no units that have since died.
+            for (int i = count; i < strafeClusterUnits140.Length; i++) strafeClusterUnits140[i] = null;
+            return count;
+        }
+        /// <summary>
+        /// Counts other collected units within the cluster radius, measured level, stopping at the
+        /// neighbour cap.
+        /// </summary>
+        int CountStrafeNeighbours140(int index, int count)
+        {
+            int neighbours = 0;
+            Vector3 origin = strafeClusterGround140[index];
+            float radiusSquared = StrafeClusterRadius140 * StrafeClusterRadius140;
+            for (int j = 0; j < count && neighbours < StrafeClusterMaxNeighbours140; j++)
+            {
+                if (j == index) continue;
+                Vector3 offset = Vector3.ProjectOnPlane(strafeClusterGround140[j] - origin, Vector3.up);
+                if (offset.sqrMagnitude <= radiusSquared) neighbours++;
+            }
+            return neighbours;
+        }
+        /// <summary>
+        /// Swaps the victim for another valid unit within the cluster radius of the anchor and
+        /// returns true, or returns false and changes nothing. It never runs in Exit or past the
+        /// retarget cap. During Pass the replacement must lie ahead along the level nose by at
+        /// least the overshoot distance and within the cluster radius to either side, so it is
+        /// not overshot on the next tick. The pass timer is left alone, so a replacement never
+        /// extends the pass.
+        /// </summary>
+        bool TryRetargetStrafe140()
+        {
+            if (!strafeActive135 || strafeStage135 == StrafeStage135.Exit ||
+                strafeRetargets140 >= StrafeMaxRetargets140) return false;
+            RefreshStrafeUnitCache135();
+            int count = CollectStrafeCandidates140();
+            bool passing = strafeStage135 == StrafeStage135.Pass;
+            Vector3 line = Vector3.ProjectOnPlane(Forward, Vector3.up);
+            if (line.sqrMagnitude < 0.01f) line = strafeIngressHeading136;
+            line.Normalize();
+            float minimumAhead = IsMe262 ? 35f : 23f;
+            float radiusSquared = StrafeClusterRadius140 * StrafeClusterRadius140;
+            Unit replacement = null;
+            float best = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                Unit candidate = strafeClusterUnits140[i];
+                if (candidate == strafeVictim135) continue;
+                Vector3 fromAnchor = Vector3.ProjectOnPlane(strafeClusterGround140[i] - strafeClusterAnchor140, Vector3.up);
+                if (fromAnchor.sqrMagnitude > radiusSquared) continue;
+                float score = fromAnchor.sqrMagnitude;
+                if (passing)
+                {
+                    Vector3 toCandidate = Vector3.ProjectOnPlane(strafeClusterGround140[i] - Center, Vector3.up);
+                    float ahead = Vector3.Dot(toCandidate, line);
+                    if (ahead < minimumAhead) continue;
+                    float sideways = (toCandidate - line * ahead).magnitude;
+                    if (sideways > StrafeClusterRadius140) continue;
+                    score += sideways * sideways;
+                }
+                if (score < best) { best = score; replacement = candidate; }
+            }
+            if (replacement == null) return false;
+            strafeVictim135 = replacement;
+            strafeRetargets140++;
+            strafeClusterAnchor140 = GroundCenter(replacement);
+            Debug.Log("[MelsavelStrafe-v139] victim replaced from group; retargets=" + strafeRetargets140 +
+                " stage=" + strafeStage135);
+            return true;
+        }
+        /// <summary>
         /// Clearance above terrain used by the flight floor, the terrain look-ahead and the
         /// approach height tests.
         /// </summary>
@@ -117,9 +221,10 @@
             // The cooldown only blocks starting a run; a run that is already active keeps flying
             // through it.
             if (Time.time < strafeNextRun135 && !strafeActive135) return false;
-            // A victim lost mid-run sends the plane to Exit instead of dropping control at once.
+            // A victim lost mid-run is first replaced from its group when possible; only when no
+            // replacement qualifies does the plane go to Exit instead of dropping control at once.
             if (strafeActive135 && strafeStage135 != StrafeStage135.Exit &&
-                !ValidStrafeInfantry135(strafeVictim135)) EndStrafePass135();
+                !ValidStrafeInfantry135(strafeVictim135) && !TryRetargetStrafe140()) EndStrafePass135();
             if (!strafeActive135)
             {
                 strafeVictim135 = null;
@@ -128,15 +233,21 @@
                 if (Time.time < strafeNextScan135) return false;
                 strafeNextScan135 = Time.time + 1.15f;
                 RefreshStrafeUnitCache135();
+                int count = CollectStrafeCandidates140();
                 float best = float.MaxValue;
-                for (int i = 0; i < strafeUnits135.Length; i++)
-                {
-                    Unit candidate = strafeUnits135[i];
-                    if (!ValidStrafeInfantry135(candidate)) continue;
-                    // Comparing squared distances picks the same nearest unit as true distance
-                    // without a square root.
-                    float d = (GroundCenter(candidate) - Center).sqrMagnitude;
-                    if (d < best) { best = d; strafeVictim135 = candidate; }
+                int bestNeighbours = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    // Each neighbour within the cluster radius shortens the effective distance by
+                    // the cluster weight, up to the neighbour cap. With no groups anywhere the
+                    // score is plain distance and the nearest unit still wins. Example: a lone
+                    // soldier at 200 against a group of five at 300 gives 200 against
+                    // 300/2.4 = 125, so the group is chosen; at 700 the group scores about 292
+                    // and the lone soldier is chosen.
+                    int neighbours = CountStrafeNeighbours140(i, count);
+                    float score = Vector3.Distance(strafeClusterGround140[i], Center) /
+                        (1f + StrafeClusterWeight140 * neighbours);
+                    if (score < best) { best = score; strafeVictim135 = strafeClusterUnits140[i]; bestNeighbours = neighbours; }
                 }
                 if (strafeVictim135 == null)
                 {
@@ -151,6 +262,8 @@
                 strafeStage135 = StrafeStage135.Approach;
                 strafeStageAt135 = Time.time;
                 strafeShotsThisRun136 = 0;
+                strafeRetargets140 = 0;
+                strafeClusterAnchor140 = GroundCenter(strafeVictim135);
                 strafeLastGunReason136 = "awaiting-pass"; strafeNextGunStatus136 = Time.time;
                 Vector3 target = StrafeAimPoint136(strafeVictim135);
                 // Ingress is the level line from the plane to the target. Example for a type that
@@ -174,12 +287,16 @@
                 strafeSetupPoint136.y = Mathf.Max(home.y, ground) + standoff;
                 strafeNextStateLog137 = Time.time + 4f;
                 Debug.Log("[MelsavelStrafe-v139] infantry acquired; approach active (no enemy planes)");
+                Debug.Log("[MelsavelStrafe-v139] target cluster neighbours=" + bestNeighbours);
             }
             // Validity is rechecked after acquisition. With no valid victim, the aim becomes a
             // point 90 ahead along the ingress heading, so the geometry below still has something
             // to measure.
             bool valid = ValidStrafeInfantry135(strafeVictim135);
             if (!valid && strafeStage135 != StrafeStage135.Exit) EndStrafePass135();
+            // A valid victim keeps the cluster anchor on its current spot, so a replacement is
+            // searched around where it was last seen alive.
+            if (valid) strafeClusterAnchor140 = GroundCenter(strafeVictim135);
             Vector3 aim = valid ? StrafeAimPoint136(strafeVictim135) : (Center + strafeIngressHeading136 * 90f);
             Vector3 toTarget = Vector3.ProjectOnPlane(aim - Center, Vector3.up);
             // Splits the level offset to the aim into distance along the ingress line and sideways
@@ -244,7 +361,16 @@
                 // for the jet). A target behind the plane gives a negative value and also counts.
                 // This check runs in the same tick a pass is entered.
                 bool overshot = Vector3.Dot(pass, nose.normalized) < (IsMe262 ? 35f : 23f);
-                if (overshot || Time.time - strafeStageAt135 > (IsMe262 ? 3.7f : 4.4f)) EndStrafePass135();
+                bool expired = Time.time - strafeStageAt135 > (IsMe262 ? 3.7f : 4.4f);
+                // An overshot victim is swapped for a group member further along the nose when one
+                // qualifies, and the aim follows it this tick. A timed-out pass always ends,
+                // because a replacement does not restart the pass timer.
+                if (overshot && !expired && TryRetargetStrafe140())
+                {
+                    aim = StrafeAimPoint136(strafeVictim135);
+                    overshot = false;
+                }
+                if (overshot || expired) EndStrafePass135();
             }
             Vector3 goal;
             if (strafeStage135 == StrafeStage135.Exit)
